Payload layouts can only be compared for equality, so a message that merely leaves out a node seen before is indistinguishable from one that brings something new. Provide a second check, usable by the device code, that tells whether a known layout already holds every node of a current one under the same value type. Results of the existing equality check must not change.

The only comparison on offer is equality. At the level of the node lists, ListsEqual first requires list1.Count to equal list2.Count and only then walks list1, looking for each item in list2. That answers whether two lists match, but not whether one of them brings anything unknown. The device calls LayoutsEqual with the stored options of a sub topic and the layout of the message that has just arrived, and acts when they differ. A publisher that sends a field only now and then therefore probably looks like a layout change each time, although no new node has appeared.

I want a directional question next to the symmetric one: does the known layout contain the current one? LayoutContains goes through the value types of the current layout and looks up its nodes under the same type in the known layout. Nodes present only in the known layout are ignored. A node that moves to another value type is not found under its new type, so it still counts as unknown, which is right because its type has changed.

An optional flag on LayoutsEqual would be the other route, but a method with that name returning true for unequal layouts reads badly, and the order of its arguments would suddenly matter. A separate method keeps the existing signature alone, so the present call compiles and behaves as before. The item search inside ListsEqual is already the containment test I need, so I move it into a small helper, ListContains, and let both checks use it. ListsEqual keeps its count comparison in front of it and passes list2 as the list and list1 as the items, which is the same direction as today's loop.

Take a known list of "temperature" and "humidity" and a current list of only "temperature", both under one value type. ListsEqual sees counts of 2 and 1 and never reaches the search, so the lists are not equal, now or later. LayoutContains finds "temperature" in the known list and returns true. If the current list is "temperature" and "pressure", the counts match, but "humidity" is missing from the second list, so equality fails; LayoutContains also returns false, because "pressure" is unknown.

A value type with an empty node list adds nothing, so it passes even when the known layout lacks that type. A null current layout is contained in anything, while a null known layout contains only null; node lists follow the same rule. Tests should pin down the omitted node, the new node, the changed type, the empty list and the null cases, plus ListsEqual's indifference to order through LayoutsEqual. Whether the device should switch to the new check is a separate decision, since it depends on what it does with nodes that are absent from a message.

@@ -107,6 +107,40 @@
         }
 
         /// <summary>
+        ///     Checks if a known layout contains every node of the current layout under the same type.
+        ///     Nodes that exist only in the known layout are ignored.
+        /// </summary>
+        /// <param name="known">The known layout.</param>
+        /// <param name="current">The current layout.</param>
+        public static bool LayoutContains(Dictionary<MqttPayloadValueType, List<string>> known, Dictionary<MqttPayloadValueType, List<string>> current)
+        {
+            if (known == null || current == null)
+            {
+                return current == null;
+            }
+
+            foreach (KeyValuePair<MqttPayloadValueType, List<string>> keyValuePair in current)
+            {
+                List<string> knownNodes = known.ContainsKey(keyValuePair.Key) ? known[keyValuePair.Key] : new List<string>();
+                if (!ListContains(knownNodes, keyValuePair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks if a list contains all given items.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="items">The items to look for.</param>
+        private static bool ListContains(List<string> list, List<string> items)
+        {
+            return items == null || (list != null && items.TrueForAll(list.Contains));
+        }
+
+        /// <summary>
         ///     Checks if two Lists are equal.
         /// </summary>
         /// <param name="list1">The list1.</param>
@@ -122,17 +156,7 @@
             {
                 if (list1.Count == list2.Count)
                 {
-                    result = true;
-
-                    foreach (string item in list1)
-                    {
-                        if (list2.Contains(item))
-                        {
-                            continue;
-                        }
-                        result = false;
-                        break;
-                    }
+                    result = ListContains(list2, list1);
                 }
             }
             else
